A Design reads its architecture description once, from the attributes of its XML element, and after that the two are on their own. If code changes the description, the element still holds the old values. If the element is changed, the description never picks it up. Anything that saves or re-reads the XML silently works with stale data.

Design should be able to write its current description back into the element, in the form it already reads. It should also be able to re-read the element, updating the description object that other code already holds rather than replacing it.

Today the constructor of Design does all the work in one pass. It takes five attributes from xmlArchitecture: ArchitectureName, ArchitectureLibraryName, EntityName, EntityLibraryName and IsStructure. It fills a fresh ArchitectureDeclaration from them and keeps the element unchanged in XMLArchitecture. Both Architecture and XMLArchitecture have public setters, but nothing links them. After construction, a change to Architecture.IsStructure or to the names never reaches the element. An edited element never reaches Architecture either, unless someone builds a whole new Design. Building a new Design is awkward, because the rest of the program holds on to the description object itself. The main form pushes designs[current].Architecture into an ArchVnorenie, and the simulation code reads des.Architecture.IsStructure. A new object would leave those references stale.

So I want two operations on Design. One pushes the description into the element's attributes. The other pulls the attributes into the existing description object in place. The reading logic has to be shared between the constructor and the reload, so I move it into a private static helper that reads from a source element into a target declaration. The constructor then creates a new declaration, calls the helper and assigns it. Its behaviour stays the same: the same five attributes, the same NullReferenceException from a missing one, and Architecture still unset if that happens.

One detail of the helper matters for the reload. The current code assigns each field as soon as it reads it. If IsStructure were missing, a reload would leave the object half updated: new names but the old structure flag. I therefore read all five values into locals first and assign them to the target only after every attribute has been found. For the constructor this changes nothing visible, because the target is a fresh object that is dropped when the read throws. For the reload it means a bad element leaves the existing description untouched.

The reload starts from the current Architecture, or a new one if a caller has set the property to null. It fills that object and assigns it back. I reuse the existing instance rather than creating one on purpose. An ArchVnorenie built from designs[current].Architecture keeps pointing at the same object, so it sees the refreshed names and flag without any extra work.

For writing, SetAttributeValue is the natural call on XElement. It creates the attribute if it is missing and overwrites it otherwise. There is one trap: passing null to SetAttributeValue removes the attribute. A name that is null on the declaration would then produce an element the constructor can no longer read. So null names are written as String.Empty, and the attribute stays present.

For IsStructure I write "true" or "false" in lower case rather than relying on bool.ToString, which gives "True". bool.TryParse accepts either case, so the constructor reads both back correctly. Lower case is also what other XML readers, such as XmlConvert, expect. The attribute names and the shape of the element stay exactly as the constructor expects them, so the stored form does not change.

I also considered updating the element automatically inside the Architecture setter. That would only catch assignments of a whole object, not changes to fields of the object already held, which is the common case given how ArchVnorenie and the simulation code use it. It would also surprise callers that swap descriptions temporarily. Explicit store and reload calls are clearer, so the setters stay plain.

The comments need attention. The header comment now mentions the write-back and re-read. The constructor summary still holds but points to the helper. The TryParse remark moves with the parsing into the helper, unchanged, because it stays true there. I add short summaries to Architecture and XMLArchitecture saying that they are only synchronised through the new calls.

Here is an example. Take an element with ArchitectureName="rtl", ArchitectureLibraryName="work", EntityName="adder", EntityLibraryName="work" and IsStructure="yes". Today and after the change, the constructor gives a declaration with those names and IsStructure false, because "yes" does not parse. If code then sets Architecture.IsStructure to true, today the element still says IsStructure="yes". After a store it says IsStructure="true", and a later Design built from it gets true. Now suppose someone sets the element's EntityName to "adder2" and calls the reload. The very object an ArchVnorenie was given now reports EntityName "adder2". If instead EntityName is removed and the reload is called, it throws a NullReferenceException and the object still says "adder".

Tests should pin down a few things. A store followed by constructing a new Design from the same element must give identical field values, including a null name coming back as an empty string and both flag values. A reload must keep the reference identity of Architecture. A reload from an element missing any one attribute must throw and leave every field unchanged. The constructor must still throw on a missing attribute and still map non-boolean IsStructure text to false. Whether every ArchitectureDeclaration property has a public getter as well as the setter used here is probably so, since IsStructure is already read elsewhere, but that still has to be checked for the name properties.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-memory description of one architecture from the attributes of an XML element and
- * keeps it beside the VHDL project it belongs to. ArchVnorenie pairs such a description with an
- * instance name and an index.
+ * keeps it beside the VHDL project it belongs to. The description can be written back into the
+ * element's attributes and re-read from them when either side changes. ArchVnorenie pairs such a
+ * description with an instance name and an index.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         }
         private ArchitectureDeclaration _Architecture;
 
+        /// <summary>
+        /// The description read from XMLArchitecture. Changes to it reach the element only through
+        /// StoreArchitecture.
+        /// </summary>
         public SystemC2XML.ArchitectureDeclaration Architecture
         {
             get { return _Architecture; }
@@ -30,15 +35,19 @@
         }
         private XElement _XMLArchitecture;
 
+        /// <summary>
+        /// The element the description was read from. Changes to it reach Architecture only through
+        /// ReloadArchitecture.
+        /// </summary>
         public XElement XMLArchitecture
         {
             get { return _XMLArchitecture; }
             set { _XMLArchitecture = value; }
         }
         /// <summary>
-        /// Each of the five attributes read below must be present on xmlArchitecture, because Value
-        /// is taken from Attribute without a check; a missing one throws before Architecture is
-        /// set. The element itself is kept unchanged in XMLArchitecture.
+        /// Each of the five attributes read by ReadArchitecture must be present on xmlArchitecture,
+        /// because Value is taken from Attribute without a check; a missing one throws before
+        /// Architecture is set. The element itself is kept unchanged in XMLArchitecture.
         /// </summary>
         public Design(VHDLShapesLibrary.VHDLProject vhdlProject, XElement xmlArchitecture)
         {
@@ -46,19 +55,58 @@
             XMLArchitecture = xmlArchitecture;
 
             ArchitectureDeclaration Arch = new ArchitectureDeclaration();
+            ReadArchitecture(xmlArchitecture, Arch);
 
-            Arch.ArchitectureName = xmlArchitecture.Attribute("ArchitectureName").Value;
-            Arch.ArchitectureLibraryName = xmlArchitecture.Attribute("ArchitectureLibraryName").Value;
-            Arch.EntityName = xmlArchitecture.Attribute("EntityName").Value;
-            Arch.EntityLibraryName = xmlArchitecture.Attribute("EntityLibraryName").Value;
+            Architecture = Arch;
+        }
+
+        /// <summary>
+        /// Reads the five attributes of XMLArchitecture again into the existing Architecture object,
+        /// so every holder of that object sees the new values. A missing attribute throws before any
+        /// field is changed.
+        /// </summary>
+        public void ReloadArchitecture()
+        {
+            ArchitectureDeclaration Arch = Architecture ?? new ArchitectureDeclaration();
+            ReadArchitecture(XMLArchitecture, Arch);
+            Architecture = Arch;
+        }
+
+        /// <summary>
+        /// Writes Architecture into the attributes of XMLArchitecture in the form the constructor
+        /// reads. A null name is written as an empty string so the attribute stays present, and
+        /// IsStructure is written as "true" or "false".
+        /// </summary>
+        public void StoreArchitecture()
+        {
+            XMLArchitecture.SetAttributeValue("ArchitectureName", Architecture.ArchitectureName ?? String.Empty);
+            XMLArchitecture.SetAttributeValue("ArchitectureLibraryName", Architecture.ArchitectureLibraryName ?? String.Empty);
+            XMLArchitecture.SetAttributeValue("EntityName", Architecture.EntityName ?? String.Empty);
+            XMLArchitecture.SetAttributeValue("EntityLibraryName", Architecture.EntityLibraryName ?? String.Empty);
+            XMLArchitecture.SetAttributeValue("IsStructure", Architecture.IsStructure ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Reads all five attributes of source first and only then assigns them to target, so a
+        /// missing attribute leaves target unchanged.
+        /// </summary>
+        private static void ReadArchitecture(XElement source, ArchitectureDeclaration target)
+        {
+            string architectureName = source.Attribute("ArchitectureName").Value;
+            string architectureLibraryName = source.Attribute("ArchitectureLibraryName").Value;
+            string entityName = source.Attribute("EntityName").Value;
+            string entityLibraryName = source.Attribute("EntityLibraryName").Value;
             // TryParse assigns false to its out argument when the text is not a boolean, so the
             // initial true never survives: "True" or "true" give true, and anything else gives
             // false.
             bool isStructure = true;
-            bool.TryParse(xmlArchitecture.Attribute("IsStructure").Value, out isStructure);
-            Arch.IsStructure = isStructure;
+            bool.TryParse(source.Attribute("IsStructure").Value, out isStructure);
 
-            Architecture = Arch;
+            target.ArchitectureName = architectureName;
+            target.ArchitectureLibraryName = architectureLibraryName;
+            target.EntityName = entityName;
+            target.EntityLibraryName = entityLibraryName;
+            target.IsStructure = isStructure;
         }
     }
 
